The test for deleting scheduled password resets says in its name that the schedule ids are posted to the identity service, but it only checks that the call succeeds and reaches the right path. If the ids were lost, changed or sent more than once, or if the request were not a POST, it would still pass. Deleting the wrong resets, or none, is the failure that matters here. Please make the test confirm that exactly one POST goes out and that it carries exactly the chosen ids, for a single schedule as well as for several. The existing checks should stay.

The delete test builds an IdentityResetService over the real IdentityResetRepository, calls DeleteScheduleForSelectedEmployee with ids 10 and 11, and then looks at the response. It asserts a success status and the AbsolutePath of the request that the response carries. Its name promises more than that: it says the ids are posted, yet nothing in it looks at the method or at the ids after they are handed over.

Take the ids 10 and 11 under the present lines. If the repository sent `[10,11]`, both assertions would hold. If it sent `[]`, or `[10]`, or the right ids with a PUT, the path would be the same, and as long as the answer was a success both assertions would still hold. The test cannot tell these apart, and the difference is precisely which resets the identity service removes.

The simplest idea is to go on from what the test already does and read the body back from response.RequestMessage.Content, next to the path. I don't want to rely on that. Depending on the runtime, HttpClient may dispose of the request content once the request has been sent, and the read would then throw instead of giving the ids. A check that works on one target framework and breaks on another is a poor guard, so the body has to be captured before the request leaves.

Another idea is to let the in-memory ScheduleRepository record the deleted ids, but that double refuses deletion on purpose, and its comment says deleting is tested only through the real repository. Recording there would prove that the service passes its list along, and would say nothing about what goes over the wire. The repository takes an HttpClient in its constructor, so the better seam is the client's handler: a DelegatingHandler can note each request and pass it on, while the stand-in still answers it.

That handler, RequestRecorder, wraps a plain HttpClientHandler, so the network side should behave as it does with a default HttpClient. In SendAsync it reads the content as a string, stores the method and body in Sent, and calls the base. Reading the content first buffers it, so the same content can still be sent afterwards. A request without content gets a null body instead of a null reference failure, which means that a delete that forgets its body shows up as a clear mismatch against the expected text. The only extra import is System.Threading, for the CancellationToken in the signature.

In the test I use Assert.Single on the recorded requests and then check the method and the body. Keeping a list, and not only the last request, is what makes the count meaningful: a repository that sent one request per id would leave two entries for ids 10 and 11, and Assert.Single would fail. With only the last request kept, that case would surface as a confusing body mismatch, and a repeated identical request would not surface at all. The path stays out of the recorder because the assertion on response.RequestMessage already covers it, and I see no reason to check it twice.

I turn the fact into a theory with two rows. The first keeps the ids 10 and 11 and expects `[10,11]`; the second sends only 12 and expects `[12]`. The single-id row is worth having because one element is where a list can end up written as a bare number: a body of `12` would fail against `[12]`. Under the new lines, a body of `[]` for the first row fails on the body comparison, and a PUT fails on the method comparison, even if the stand-in answers both with success.

Comparing the whole text is deliberate. A looser check, such as looking for "10" somewhere in the body, would also accept `[110,11]` or an additional id that nobody chose. The exact text does depend on the list being written as a compact JSON array. That is what the usual JSON serializers produce by default for a list of integers, and probably what the repository sends, but it still has to be confirmed by running the test. If the repository wraps the ids in an object, the expected text in the two rows is the place to say so.

I leave an empty selection out. Whether the service should send an empty list or skip the call is a decision about the product, and nothing in this test settles it, so a row for it would pin down a guess. The same goes for an error status from the identity service: it is a separate question from what is posted, and it would need a handler that answers by itself.

The success and path assertions stay as they are, after the new ones, so nothing that is checked today is lost. The comment at the top of the file says that the delete test checks the request path, which would be too narrow, so it has to mention the single POST and the ids as well. The test keeps its name, since the name finally describes what is verified. Only test code is involved, so the application itself behaves as before.

@@ -3,12 +3,13 @@
  * the StandIn through the real ERPCompanyClient. It reads password reset schedules from the
  * in-memory ScheduleRepository, because they come from a POST the StandIn cannot answer with
  * matching data. The delete test goes through the real IdentityResetRepository and checks the
- * request path.
+ * request it sends: a single POST, its path and the schedule ids in its body.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using ApiClients.CompanyAPI;
 using Caliburn.Micro;
@@ -53,6 +54,30 @@
             public Task<HttpResponseMessage> DeleteScheduledReset(List<int> ids) => throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Notes each request on its way to the stand-in, which still answers it. The body is read
+        /// before the request is sent, because HttpClient may dispose of the content afterwards.
+        /// </summary>
+        private class RequestRecorder : DelegatingHandler
+        {
+            /// <summary>
+            /// Holds the method and body of every request, in the order they were sent. The body is
+            /// null when the request has no content.
+            /// </summary>
+            public readonly List<(HttpMethod Method, string Body)> Sent = new List<(HttpMethod Method, string Body)>();
+
+            public RequestRecorder() : base(new HttpClientHandler())
+            {
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
+                Sent.Add((request.Method, body));
+                return await base.SendAsync(request, cancellationToken);
+            }
+        }
+
         private readonly StandIn standIn = new StandIn();
 
         public void Dispose() => standIn.Dispose();
@@ -74,14 +99,23 @@
             Assert.Equal(new[] { (11, "Anna"), (10, "Bo") }, screen.PasswordResetSchedules.Select(x => (x.Id, x.Name)));
         }
 
-        [Fact]
-        public async Task Deleting_schedules_posts_their_ids_to_the_identity_service()
+        [Theory]
+        [InlineData(new[] { 10, 11 }, "[10,11]")]
+        // A single id is still sent as a list.
+        [InlineData(new[] { 12 }, "[12]")]
+        public async Task Deleting_schedules_posts_their_ids_to_the_identity_service(int[] ids, string expectedBody)
         {
-            var service = new IdentityResetService(new IdentityResetRepository(new HttpClient(), standIn.Configuration));
+            var recorder = new RequestRecorder();
+            var service = new IdentityResetService(new IdentityResetRepository(new HttpClient(recorder), standIn.Configuration));
 
-            // Ids 10 and 11 go to the identity delete endpoint. The response carries its request,
-            // so the path can be read back.
-            var response = await service.DeleteScheduleForSelectedEmployee(new List<int> { 10, 11 });
+            // The ids go to the identity delete endpoint. The response carries its request, so the
+            // path can be read back.
+            var response = await service.DeleteScheduleForSelectedEmployee(ids.ToList());
+
+            // All ids go in one request, and no others go with them.
+            var sent = Assert.Single(recorder.Sent);
+            Assert.Equal(HttpMethod.Post, sent.Method);
+            Assert.Equal(expectedBody, sent.Body);
 
             Assert.True(response.IsSuccessStatusCode);
             Assert.Equal("/identity/api/Identity/DeleteSchedulePasswordReset", response.RequestMessage.RequestUri.AbsolutePath);
